Populate in the event detail header fills the texts, the top line, the tags and the attributes in one long run. The tag code also spells out its full icon paths and repeats the same canvas background at every plain tag. Finding the part that owns a piece of the header, or giving it another tag, takes more reading and copying than it should. Please restructure the view so that each section of the header stands on its own and what the plain tags share is stated once. What users see must not change: same texts, icons, colours, order and spacing.

Populate currently does four jobs in a row. It sets the title and description, builds the status text and the exact start time, clears and rebuilds the tags, and clears and rebuilds the attributes. Only then does it set NeedsLayoutChildren. Nothing but blank lines and comments separates these jobs, so a reader has to work out where one section stops and the next begins.

The boundaries are also blurred in one particular spot. A single comment about clearing covers both tags and attributes, yet the two clears are separate calls with AddTags between them. The clearing of tags sits in Populate while the adding of tags sits in another method, so the rule that a repeated Populate must not stack duplicates is split over two places.

The tag code has its own awkwardness. The smart trainer, all trainers, no drafting and event type tags each call AddTag with Colors.Design3.Background.Canvas as the last argument. That makes four statements of one decision. If the plain tags ever need a different background, all four have to be found, and a missed one shows up as a tag in the wrong colour.

I want Populate to read as a table of contents: take the view model, fill the texts, fill the top line, fill the tags, fill the attributes, request layout. Each of those steps becomes a small private method that receives the view model, so it reads the data it is handed. The layout request stays in Populate, after all sections, because it concerns the header as a whole and not any one section.

The order of calls matters, and I keep it as it is today. Title and subtitle come first, then the top text and the exact start time, then clearing and adding tags, then clearing and adding attributes. I have no evidence that the setters depend on each other, but keeping the sequence means I don't have to find out. Moving code into methods changes where it is written, not when it runs.

For the tags, I move the clear into the method that adds them, and do the same for the attributes. Each section then guarantees by itself that it can be refilled, and the comment about clearing can be attached to the section it describes. It also means nobody can later call the tag method alone and end up with doubled tags, which is possible with AddTags as it stands.

The shared background goes into one small helper, AddCanvasTag, which takes an icon path and an already translated text. I considered having it take the translation key and call I18n.Get itself, which would shorten the callers a little more. I decide against that, because keeping I18n.Get next to the literal key keeps every key easy to search for, and the event type tag picks between two keys anyway.

The three icon paths become named constants holding the full path. Pulling out only the common Images/Design3/RouteDetail part would save more characters, but then a search for a complete asset path would find nothing in this class. Full paths under readable names keep that search working and still take the long strings out of the branching code. The event type tag has no icon and passes null today, and it keeps passing null through the helper.

A table of tag rules, with a condition, an icon and a text per entry, is another way to go. I think it suits this header badly. The private tag comes from its own parameterless method, the trainer tag is a choice between two and not a condition, and the event type tag always appears. A table would need delegates or special entries for those, while plain if statements already show the order directly.

Take a public race that is limited to smart trainers and allows drafting. Today the smart trainer branch calls AddTag with the path ending in icon-smart-trainer, the drafting and private checks add nothing, and the last call passes null with the text for EventTileTypeRaceTag. With the new code the same branch goes through AddCanvasTag with SmartTrainerIcon, whose value is that same path, and the last call again passes null and the same text. Both tags arrive at AddTag with the canvas background, exactly as before.

Now take a private event of another type that is open to all trainers and forbids drafting. Today it gets the icon-bicycle-athletic tag, the icon-no-drafting tag, the private tag and then the group ride tag. The new code yields the same four in the same sequence, since the private check stays where it is, between the drafting check and the type tag. Running Populate twice gives four again and not eight, because the clear now opens the tag method.

The gap between the status text and the exact start time is a bare 16f in LayoutChildren. I give it a name as well, since it is the one fixed measure of the top line and belongs beside the other fixed values of the header. With topText ending at 300 the label's Left is 316 now and stays 316. The trimming of both labels ahead of it is untouched, so Right still reflects the text.

I leave one thing alone on purpose. The status text uses the value returned by SyncStartTimeAsync while the exact label formats StartTimeUtc directly. Whether those two should agree is a question of behaviour that depends on what the helper and the formatter do, and it has no place in a restructuring that promises the same output. The comments that point out the difference stay with that code. The summary at the top of the file does need rewording, so that it describes Populate as a sequence of sections.

If a test is written for this view, it should pin the visible result and not the method split. The two example events above, each populated twice, would check the number, order, icon paths and background of the tags, and that attributes do not double up either. A layout check with a known topText.Right would fix the 16 unit gap. The new methods are private, so callers probably notice nothing; the only risk I see is a base class that already uses one of the names, which the compiler would report.

@@ -1,7 +1,8 @@
 /*
- * Fills an event detail header from the container's view model. Populate sets the title and
- * description, a status line built from the start time, status and type, and an exact start-time
- * label. It then clears and rebuilds the tags and attributes, so it can run repeatedly without
+ * Fills an event detail header from the container's view model. Populate runs one method per
+ * section: the title and description, then the top line with a status text built from the start
+ * time, status and type beside an exact start-time label, then the tags, then the attributes. The
+ * last two clear their section before rebuilding it, so Populate can run repeatedly without
  * duplicating rows. LayoutChildren places the exact start time just right of the status text on
  * the same top line.
  */
@@ -24,6 +25,16 @@
 {
     public class EventDetailHeaderView : DetailHeaderView<DetailPageHeaderContainer<EventHeaderViewModel>>
     {
+        // Full paths, so that a search for an asset finds its use here.
+        private const string SmartTrainerIcon = "Images/Design3/RouteDetail/icon-smart-trainer";
+        private const string AllTrainersIcon = "Images/Design3/RouteDetail/icon-bicycle-athletic";
+        private const string NoDraftingIcon = "Images/Design3/RouteDetail/icon-no-drafting";
+
+        /// <summary>
+        /// Horizontal space between the status text and the exact start time on the top line.
+        /// </summary>
+        private const float StartTimeGap = 16f;
+
         /// <summary>
         /// Created on MainBox in Initialize; LayoutChildren positions it beside topText.
         /// </summary>
@@ -39,9 +50,24 @@
         {
             var viewModel = ContentContainer.Data;
 
+            FillTexts(viewModel);
+            FillTopLine(viewModel);
+            FillTags(viewModel);
+            FillAttributes(viewModel);
+
+            // The new tags and attributes change the header's contents, so a layout pass is
+            // requested.
+            NeedsLayoutChildren = true;
+        }
+
+        private void FillTexts(EventHeaderViewModel viewModel)
+        {
             SetTitle(viewModel.Title);
             SetSubtitle(viewModel.Description);
+        }
 
+        private void FillTopLine(EventHeaderViewModel viewModel)
+        {
             var startTimeInMyTimeZone = EventTimeHelper.SyncStartTimeAsync(viewModel.StartTimeUtc);
             // The helper's result for the UTC start time feeds the status text together with the
             // event's status and type.
@@ -50,12 +76,11 @@
             // This label formats StartTimeUtc directly rather than the value returned by the
             // helper above.
             exactStartTimeLabel.Text = viewModel.StartTimeUtc.ToSydenorFormattedDatetime();
+        }
 
-            // Clearing first keeps a repeated Populate from stacking duplicate tags and
-            // attributes.
-            ClearTags();
-            AddTags();
-
+        private void FillAttributes(EventHeaderViewModel viewModel)
+        {
+            // Clearing first keeps a repeated Populate from stacking duplicate attributes.
             ClearAllAttributes();
 
             var headerFormatter = new EventHeaderFormatter(viewModel);
@@ -75,15 +100,12 @@
                                         ? Coins.FormatStyle.Exact
                                         : Coins.FormatStyle.LessOrEqual));
             AddAttribute(headerFormatter.Experience);
-
-            // The new tags and attributes change the header's contents, so a layout pass is
-            // requested.
-            NeedsLayoutChildren = true;
         }
 
-        private void AddTags()
+        private void FillTags(EventHeaderViewModel eventModel)
         {
-            var eventModel = ContentContainer.Data;
+            // Clearing first keeps a repeated Populate from stacking duplicate tags.
+            ClearTags();
 
             // Tags appear in this order: joined, official, trainer type, no drafting, private,
             // event type.
@@ -93,22 +115,25 @@
 
             // Exactly one of the two trainer tags is added to every event.
             if (eventModel.IsOnlySmartTrainers)
-                AddTag(
-                    "Images/Design3/RouteDetail/icon-smart-trainer",
-                    I18n.Get("EventDetailHeaderSmartTrainersText"),
-                    Colors.Design3.Background.Canvas);
+                AddCanvasTag(SmartTrainerIcon, I18n.Get("EventDetailHeaderSmartTrainersText"));
             else
-                AddTag(
-                    "Images/Design3/RouteDetail/icon-bicycle-athletic",
-                    I18n.Get("EventDetailHeaderAllTrainersText"),
-                    Colors.Design3.Background.Canvas);
+                AddCanvasTag(AllTrainersIcon, I18n.Get("EventDetailHeaderAllTrainersText"));
 
-            if (!eventModel.Drafting) AddTag("Images/Design3/RouteDetail/icon-no-drafting", I18n.Get("EventDetailNoDraftingTag"), Colors.Design3.Background.Canvas);
+            if (!eventModel.Drafting) AddCanvasTag(NoDraftingIcon, I18n.Get("EventDetailNoDraftingTag"));
 
             if (!eventModel.IsPublic) AddPrivateTag();
 
             // Any type other than Race gets the group ride tag.
-            AddTag(null, I18n.Get(eventModel.Type == EventType.Race ? "EventTileTypeRaceTag" : "EventTileTypeGroupRideTag"), Colors.Design3.Background.Canvas);
+            AddCanvasTag(null, I18n.Get(eventModel.Type == EventType.Race ? "EventTileTypeRaceTag" : "EventTileTypeGroupRideTag"));
+        }
+
+        /// <summary>
+        /// Adds a tag on the canvas background shared by all plain tags of this header.
+        /// Pass null as the icon path for a tag without an icon.
+        /// </summary>
+        private void AddCanvasTag(string iconPath, string text)
+        {
+            AddTag(iconPath, text, Colors.Design3.Background.Canvas);
         }
 
         protected override void LayoutChildren()
@@ -120,7 +145,7 @@
             topText.TrimSize();
             exactStartTimeLabel.TrimSize();
 
-            exactStartTimeLabel.Left = topText.Right + 16f;
+            exactStartTimeLabel.Left = topText.Right + StartTimeGap;
             exactStartTimeLabel.Top = topText.Top;
         }
     }
